Application-level keyboard events throw away everything Windows reports about a keystroke beyond its virtual key. The key event args always carry 0 as their extended flags. Listeners therefore cannot tell:

- the numeric keypad Enter from the main Enter, or the keypad's navigation keys from the dedicated arrow and editing cluster;
- an auto-repeated key-down from the first press;
- which scan code produced the key.

The extended-key bit is read at the start of message filtering and then discarded. Key events raised by the application hook should expose the keystroke details from the message, including a simple way to ask whether a key came from the numeric keypad.

PreFilterMessage starts by testing bit 24 of lParam into a local called global, then immediately forces it back to false. Its only consumer is the Enter case, where both branches of the conditional give Keys.Return. So the extended-key information is read and then deliberately lost. Further down, both Reset calls on the key event args pass a literal 0 for the extended byte. As a result, PIKeyEventArgs.Extended, whose own documentation promises the lParam flag bits 24 to 31, is always 0 for events raised from this hook.

That is a real gap for anyone building shortcuts. The numeric keypad Enter and the main Enter both arrive as virtual key 13. The only thing that separates them is the extended-key flag. The same holds in reverse for Insert, Delete, Home, End, Page Up, Page Down and the arrows: the dedicated cluster sets the flag, and the keypad versions with Num Lock off do not. Auto-repeat is similar. A held key produces a stream of key-downs that look identical to the first press unless bit 30, the previous key state, is consulted. None of this reaches a listener today.

The fix belongs where the message is decoded. The lparam local already holds the message's lParam as an int, and it is already passed to the raw events. I decode three pieces there:

- the repeat count from bits 0 to 15;
- the scan code from bits 16 to 23;
- the flag byte from bits 24 to 31.

I do this once, right after the modifiers are folded into vkey. That spot is inside the branch that only runs when a key was recognised and at least one keyboard hook is registered, so nobody pays for it when nobody listens. The same three values then go to both the Down/Up Reset and the Press Reset, so a Press event carries the details of the key-down that produced it.

I considered resurrecting the global local and mapping keypad Enter to a different Keys value in the Enter case. There is no such member in Keys, and inventing a combination would break KeyCode comparisons that callers surely make against Keys.Return. Keeping vkey as Keys.Return and carrying the flag on the args is the only approach that leaves existing comparisons intact. The dead global local and the comment describing it go away. So does the part of the Enabled-check comment that described reading lParam before the check, because that read no longer happens there.

On the args side, PIKeyEventArgs already stores m_Extended as a byte and exposes Extended. I keep both exactly as they are, because the byte is precisely bits 24 to 31 shifted down. I add two fields next to it: m_RepeatCount as an int and m_ScanCode as a byte. I also add readable properties over the flag byte:

- ExtendedKey reads bit 0 of the byte, which is lParam bit 24.
- ContextCode reads 0x20, which is bit 29, set when Alt is held for WM_SYSKEYDOWN.
- PreviousKeyDown reads 0x40, which is bit 30.
- TransitionUp reads 0x80, which is bit 31.

RepeatCount and ScanCode simply return their fields. The reserved bits 25 to 28 get no property; they remain available through Extended.

The existing public Reset with five parameters and the five-parameter constructor must keep compiling and behaving for any outside caller. I add a seven-parameter Reset that takes the repeat count and scan code as well, and move the body there. The old overload delegates with a repeat count of 0 and a scan code of 0. I choose 0 rather than 1 for the repeat count so that an args object built by hand or with the parameterless constructor reports the same thing: 0 means the value did not come from a key message. A matching constructor overload is added for symmetry with the existing one. Reset still overwrites every field, so a reused args object from GetKeyEventArgs never leaks a previous keystroke's scan code or repeat count. The comment near the first Reset call about every field being overwritten stays true.

The numeric keypad question deserves its own property, because answering it correctly requires knowing the layout rules, and callers should not have to rediscover them. NumPadKey switches on KeyCode, so modifier bits do not matter:

- Return counts as the keypad key only when ExtendedKey is set.
- Insert, Delete, Home, End, Prior, Next and the four arrows count as keypad keys only when ExtendedKey is clear.
- Clear, Multiply, Add, Subtract, Decimal and Divide exist only on the keypad, so they always answer true.
- Otherwise the answer is whether KeyCode lies between Keys.NumPad0 and Keys.NumPad9.

I use those Keys members directly rather than the PIKeyboard range constants, whose types I would only be guessing at.

Here is a concrete case. Pressing keypad Enter posts WM_KEYDOWN with wparam 13 and lParam 0x011C0001. Today the hook raises a Down event with KeyCode Return, Extended 0, and no other detail. With the new lines, the same message gives repeatCount 1, scanCode 0x1C and extended 0x01, so ExtendedKey and NumPadKey are both true. The main Enter posts 0x001C0001, which gives extended 0x00 and NumPadKey false. Before, the two were indistinguishable.

A second case shows why I mask after shifting. Releasing A posts WM_KEYUP with lParam 0xC01E0001. As an int, lparam is negative, and lparam >> 24 is an arithmetic shift giving 0xFFFFFFC0. Masking with 0xFF leaves 0xC0, so TransitionUp and PreviousKeyDown are true and the byte cast is safe. Holding A down, the repeated key-downs carry 0x401E0001, so PreviousKeyDown is true on every event after the first. The scan code is (lparam >> 16) & 0xFF, giving 0x1E here. The repeat count uses lparam & 0xFFFF, which is unaffected by the sign.

ToAsciiEx keeps receiving 0 as its scan code. Passing the real one would change how the translation treats up and down state, and character translation is not what this change is about. The raw events already received the full lparam, so they are untouched.

There is one edge worth noting in the documentation rather than the code. Keystrokes synthesised without the extended flag will make the navigation cluster look like keypad keys through NumPadKey. The same happens for args built with the old five-parameter Reset and an extended value of 0. That follows directly from the flag, and the property's remarks say so.

Callers do notice one thing: Extended on key events from the app hook is no longer always 0. Anything that compared it against 0 would now see the real flags. That is the documented meaning of the property, so I treat it as the intended outcome. PIKeyboardFormHook and other hooks only construct or receive args through the existing paths, so nothing they pass changes. The Clone method stays correct, because the new fields are value types.

A test should feed synthetic messages through PreFilterMessage with a registered keyboard hook and check the following:

- lParam 0x011C0001 versus 0x001C0001 for wparam 13 yields ExtendedKey true and false, and NumPadKey true and false.
- wparam 37 (Left) with extended clear reports NumPadKey true, and with 0x01000000 set reports false.
- A key-up with 0xC01E0001 yields TransitionUp, PreviousKeyDown, ScanCode 0x1E and RepeatCount 1.
- A Press event mirrors its key-down's values.
- An args object reset twice does not keep the first scan code.
- The old five-parameter Reset yields RepeatCount 0 and ScanCode 0.

@@ -102,16 +102,8 @@
 
 		public virtual bool PreFilterMessage(ref Message m)
 		{
-			// Bit 24 of the key message lParam is the extended-key flag. When it is set, global
-			// is reset to false, so global is always false past this point.
-			bool global = ((m.LParam.ToInt64() & 0x1000000) > 0);
-			if (global)
-			{
-				global = false;
-			}
-
-			// The enabled check comes after the lParam test, so a disabled hook still reads
-			// lParam, then returns false and leaves the message to normal Windows Forms dispatch.
+			// A disabled hook returns false at once and leaves the message to normal Windows
+			// Forms dispatch.
 			if (!this.Enabled)
 				return false;
 
@@ -166,9 +158,9 @@
 									case 8: vkey = Keys.Back; break;				// Backspace key
 									case 9: vkey = Keys.Tab; break;					// Tab key
 									case 12: vkey = Keys.Clear; break;				// Clear key (numpad 5)
-									// global is always false here, so both branches give
-									// Keys.Return.
-									case 13: vkey = global ? Keys.Return : Keys.Return; break;	// Enter key
+									// Enter on the numeric keypad has the same virtual key; the
+									// extended-key flag handed to the event args tells them apart.
+									case 13: vkey = Keys.Return; break;	// Enter key
 									case 16: vkey = Keys.ShiftKey; break;			// Shift key
 									case 17: vkey = Keys.ControlKey; break;			// Ctrl key
 									case 18: vkey = Keys.Menu; break;				// Alt key
@@ -266,6 +258,15 @@
 									// note, that this is the same as doing (Keys)e.KeyValue | e.Modifiers
 									vkey = vkey | PIKeyboard.GetModifiers(keyMods);
 
+									// Keystroke details from lParam: bits 0-15 hold the repeat
+									// count, bits 16-23 the scan code and bits 24-31 the flags
+									// (extended key, context code, previous state, transition
+									// state). The mask after each shift also strips the sign
+									// that key-up messages carry in bit 31.
+									int repeatCount = lparam & 0xFFFF;
+									byte scanCode = (byte)((lparam >> 16) & 0xFF);
+									byte extended = (byte)((lparam >> 24) & 0xFF);
+
 
 									// create new event
 									foreach (PIKeyboardAppHook kh in m_KeyboardHooks)
@@ -329,7 +330,8 @@
 												// overwrites every field, including clearing
 												// Handled, before each raise.
 												PIKeyEventArgs kea = kh.GetKeyEventArgs();
-												kea.Reset(vkey, keyMods, c, isDown ? PIKeyEventTypes.Down : PIKeyEventTypes.Up, 0);
+												kea.Reset(vkey, keyMods, c, isDown ? PIKeyEventTypes.Down : PIKeyEventTypes.Up,
+													extended, repeatCount, scanCode);
 
 
 												// calls out only, if event has been subscribed
@@ -354,7 +356,10 @@
 												isDown && !PIKeyboard.IsModiferKey(vkey))
 											{
 												PIKeyEventArgs kea = kh.GetKeyEventArgs();
-												kea.Reset(vkey, keyMods, c, PIKeyEventTypes.Press, 0);
+												// A Press event carries the details of the key-down
+												// message that produced it.
+												kea.Reset(vkey, keyMods, c, PIKeyEventTypes.Press,
+													extended, repeatCount, scanCode);
 
 												// calls out only, if event has been subscribed
 												// underlying events return flag indicating whether
@@ -827,6 +832,16 @@
 		/// </summary>
 		private PIKeyModifiers							m_ModifiersEx;
 
+		/// <summary>
+		/// Repeat count of the key message (lParam bits 0~15); 0 when not taken from a key message.
+		/// </summary>
+		private int										m_RepeatCount;
+
+		/// <summary>
+		/// Hardware scan code of the key (lParam bits 16~23); 0 when not taken from a key message.
+		/// </summary>
+		private byte									m_ScanCode;
+
 
 		public PIKeyEventArgs ()
 		{
@@ -835,6 +850,12 @@
 		public PIKeyEventArgs (Keys data, PIKeyModifiers mods, char c, PIKeyEventTypes type, byte extended)
 		{
 			Reset (data, mods, c, type, extended);
+		}
+
+		public PIKeyEventArgs (Keys data, PIKeyModifiers mods, char c, PIKeyEventTypes type, byte extended,
+			int repeatCount, byte scanCode)
+		{
+			Reset (data, mods, c, type, extended, repeatCount, scanCode);
 		}
 
 		public PIKeyEventArgs Clone ()
@@ -907,6 +928,95 @@
 		{
 			get { return m_Extended; }
 		}
+
+		/// <summary>
+		/// Gets value indicating whether the key is an extended key (lParam bit 24), such as the
+		/// Enter key of the numeric keypad or the dedicated arrow and editing keys.
+		/// </summary>
+		public bool										ExtendedKey
+		{
+			get { return (m_Extended & 0x01) != 0; }
+		}
+
+		/// <summary>
+		/// Gets the context code (lParam bit 29); true when the Alt key was held for a system key message.
+		/// </summary>
+		public bool										ContextCode
+		{
+			get { return (m_Extended & 0x20) != 0; }
+		}
+
+		/// <summary>
+		/// Gets the previous key state (lParam bit 30); true when the key was already down, for
+		/// example for auto-repeated key-down messages.
+		/// </summary>
+		public bool										PreviousKeyDown
+		{
+			get { return (m_Extended & 0x40) != 0; }
+		}
+
+		/// <summary>
+		/// Gets the transition state (lParam bit 31); true when the key is being released.
+		/// </summary>
+		public bool										TransitionUp
+		{
+			get { return (m_Extended & 0x80) != 0; }
+		}
+
+		/// <summary>
+		/// Gets the repeat count of the key message; 0 when the event was not built from a key message.
+		/// </summary>
+		public int										RepeatCount
+		{
+			get { return m_RepeatCount; }
+		}
+
+		/// <summary>
+		/// Gets the hardware scan code of the key; 0 when the event was not built from a key message.
+		/// </summary>
+		public byte										ScanCode
+		{
+			get { return m_ScanCode; }
+		}
+
+		/// <summary>
+		/// Gets value indicating whether the key belongs to the numeric keypad.
+		/// </summary>
+		/// <remarks>Enter counts as a keypad key only when it is an extended key; the navigation
+		/// and editing keys count as keypad keys only when they are not extended keys. Keystrokes
+		/// lacking the extended flag (for example synthesised ones) are judged by the same rule.</remarks>
+		public bool										NumPadKey
+		{
+			get
+			{
+				Keys code = KeyCode;
+				switch (code)
+				{
+					case Keys.Return:
+						return ExtendedKey;
+					case Keys.Insert:
+					case Keys.Delete:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Prior:
+					case Keys.Next:
+					case Keys.Left:
+					case Keys.Up:
+					case Keys.Right:
+					case Keys.Down:
+						return !ExtendedKey;
+					case Keys.Clear:
+					case Keys.Multiply:
+					case Keys.Add:
+					case Keys.Subtract:
+					case Keys.Decimal:
+					case Keys.Divide:
+						return true;
+					default:
+						return code >= Keys.NumPad0 && code <= Keys.NumPad9;
+				}
+			}
+		}
 		/// <summary>
 		/// Gets char of the key pressed.
 		/// </summary>
@@ -977,7 +1087,16 @@
 
 		public void									Reset(Keys data, PIKeyModifiers mods, char c, PIKeyEventTypes type, byte extended)
 		{
+			// Repeat count and scan code are unknown here and reported as 0.
+			Reset(data, mods, c, type, extended, 0, 0);
+		}
+
+		public void									Reset(Keys data, PIKeyModifiers mods, char c, PIKeyEventTypes type, byte extended,
+			int repeatCount, byte scanCode)
+		{
 			m_KeyData = data;
+			m_RepeatCount = repeatCount;
+			m_ScanCode = scanCode;
 			m_ModifiersEx = mods;
 			m_KeyChar = c;
 			// This assignment replaces every flag, Handled included, with the type bits. Each
